Code that follows everything happening to map entities, or to troops, on the map has to know and spell out each separate callback name: creation, removal and the pushed view update. Missing one leaves a listener silently stale. Provide, next to the existing names, one ready-made read-only set for entity changes and one for troop changes. Existing names and values must stay as they are.

The class is a list of callback names, each a separate string constant. `MsgPushUpdateViewLine`, for example, is documented as the pushed troop update of the view, and that is all a caller gets: one name for one event. Troops also change through `MsgEventNewLineResp` and `MsgEventDestoryLineResp`, and map entities have the same trio in `MsgEventNewEntityResp`, `MsgEventDestoryEntityResp` and `MsgPushUpdateViewEntity`. Nothing around the push constants says that these belong together, so a listener that wants to stay current has to rediscover the trio by itself. Forgetting a name compiles cleanly and just leaves that listener out of date.

I want the grouping to live beside the names, because this is where someone adding another entity or troop callback will be working. A predicate that takes a name and answers whether it concerns troops would be smaller, but it helps only after a message has arrived. Callers subscribe by name, as in `Play.Listen(MapNetNotifyPublic.MsgFightLstResp)`, so something they can loop over fits better. A plain public array would allow any caller to overwrite an element for everybody else, so I wrap the array in a `ReadOnlyCollection<string>`. That needs `System.Collections.ObjectModel` from the standard library and nothing more.

The less obvious choice is what to leave out. `MsgEventUpdateViewResp` answers a view request as a whole and its name ties it to neither entities nor troops; it probably carries both. Putting it in both sets would make a caller that loops over the two of them subscribe to it twice. I keep it out and say so in the comment on each set, so that a listener needing the full view answer adds that one name deliberately. The two sets therefore share no element.

Take a troop listener. Today, subscribing with `MsgPushUpdateViewLine` passes the string "MsgPushUpdateViewLine" and covers pushed updates only; creation and removal need two further constants that the author must think of. With `LineChangeMsgs`, the loop yields three names: the creation one, the removal one, and finally "MsgPushUpdateViewLine". `EntityChangeMsgs` likewise yields three, ending with `MsgPushUpdateViewEntity`. Trying to assign to an element through the `IList<string>` interface throws `NotSupportedException` instead of changing the shared set.

The sets are built from the constants themselves and not from repeated literals, so they cannot drift from the values. Since constants are compile-time values, static initialisation order plays no part either. Nobody is forced to switch: a listener that wants a single event keeps using its constant. The class summary should mention the groups so that they get found. A test should pin down the exact contents of each set, that the two do not overlap, and that the full view answer is in neither.

@@ -1,5 +1,8 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// 网络回调定义
+/// 需要监听同一类对象的全部变化时，使用 Group 区域内的消息组
 /// </summary>
 public class MapNetNotifyPublic
 {
@@ -130,4 +133,28 @@
     /// </summary>
     public const string MsgPushUpdateViewLine = "MsgPushUpdateViewLine";
     #endregion
+
+    #region Group
+    /// <summary>
+    /// 地图实体变化的消息组：新增、删除、推送
+    /// 不包含整体的视野返回 MsgEventUpdateViewResp，需要时单独监听
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> EntityChangeMsgs = new ReadOnlyCollection<string>(new[]
+    {
+        MsgEventNewEntityResp,
+        MsgEventDestoryEntityResp,
+        MsgPushUpdateViewEntity,
+    });
+
+    /// <summary>
+    /// 部队变化的消息组：新增、删除、推送
+    /// 不包含整体的视野返回 MsgEventUpdateViewResp，需要时单独监听
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LineChangeMsgs = new ReadOnlyCollection<string>(new[]
+    {
+        MsgEventNewLineResp,
+        MsgEventDestoryLineResp,
+        MsgPushUpdateViewLine,
+    });
+    #endregion
 }
